Negative runtimes are formatted wrongly by getLaufzeitString. The minus sign shows up in every non-zero part, so the text is hard to read, especially when the separator is also "-". The option that hides runtimes of 100 hours or more also ignores large negative ones. A negative runtime should show one leading minus sign and follow the same 100-hour limit. Output for non-negative runtimes must stay as it is.

A TimeSpan below zero reports Days, Hours, Minutes and Seconds all with the sign of the whole value. getLaufzeitString formats hours, min and sec separately with D2, and D2 writes a minus sign for each negative number. The comment above the hours calculation says Hours runs from 0 to 23, which only holds for non-negative values, so this case was evidently not considered. One caller builds the runtime straight from an int and another from a string value, so nothing in the type of the input keeps a negative number of seconds out.

With the "-" separator, -3661 seconds currently gives "-01--01--01". With -61 seconds the hours are 0 and the result is "00--01--01", where the sign is not even at the front. After the change these become "-01-01-01" and "-00-01-01". A value like -3600 already reads "-01-00-00" and keeps that text, because only its hours part is non-zero.

The limit has the same blind spot. The condition only tests Laufzeit >= 100 hours, so -360000 seconds with the flag set prints "-100-00-00" although the flag exists to keep such wide values out. I compare against the limit in both directions, so exactly -100 hours gives the placeholder just as exactly 100 hours does. With the flag off, large negative values are still written out in full, and the callers that pass true will notice the placeholder only for values at or below -100 hours.

The obvious shortcut would be to call Duration() on the TimeSpan and format that. It throws for TimeSpan.MinValue, though, and Laufzeit can be set to any TimeSpan, so a formatting method that returns text today would start to fail there. Taking Math.Abs of the three int parts avoids this, since even for that value the hour count fits easily into an int. I also decide on the sign from the parts and not from Laufzeit itself: a runtime of minus half a second has three zero parts and should keep reading as zero without a stray minus. The sign becomes a fixed "-", whereas ToString takes it from the current culture; that differs only where a culture uses another minus character. Clamping negative values to zero would be simpler still, but it would hide a wrong value instead of showing it legibly.

A test should pin -3661, -61 and -3600 with the flag off, -360000 with the flag on and off, -359999 with the flag on, which must still be written out as a time, and minus half a second. 90061 should still give "25-01-01" with the fallback separator, and 360000 with the flag on should still give the placeholder. The separator comes from HandleAllgemein, so the tests probably need to build their expected text from that setting. Whether anything parses the old text with repeated signs still has to be checked, but I consider it unlikely.

@@ -64,17 +64,19 @@
         }
 
         /// <summary>
-        /// When the flag is set, any runtime of 100 hours or more is shown as a fixed placeholder.
+        /// When the flag is set, any runtime of 100 hours or more, positive or negative, is shown as
+        /// a fixed placeholder.
         /// Otherwise the separator comes from HandleAllgemein, and "-" is used if that value is
         /// missing or not supported. Example: 90061 seconds is 1 day, 1 h, 1 min and 1 s, giving
-        /// "25-01-01" with the fallback separator.
+        /// "25-01-01" with the fallback separator. A negative runtime has a single minus sign in
+        /// front of the hours, so -90061 seconds gives "-25-01-01".
         /// </summary>
         public string getLaufzeitString(bool bKeineLaufzeitGroesser100h)
         {
             string strLaufzeit = "";
+            TimeSpan sGrenze = new TimeSpan(100, 0, 0);
 
-
-            if (bKeineLaufzeitGroesser100h && (Laufzeit >= new TimeSpan(100, 0, 0)))
+            if (bKeineLaufzeitGroesser100h && (Laufzeit >= sGrenze || Laufzeit <= sGrenze.Negate()))
             {
                 strLaufzeit = "--.--.--";
             }
@@ -94,11 +96,22 @@
                     strZeitTrennzeichen = "-";
                 }
 
-                // TimeSpan.Hours only runs from 0 to 23, so whole days are added back as 24 hours
+                // TimeSpan.Hours only runs from -23 to 23, so whole days are added back as 24 hours
                 // each.
                 int hours = Laufzeit.Hours + Laufzeit.Days * 24;  //Tage zu Stunden addieren
                 int min = Laufzeit.Minutes;
                 int sec = Laufzeit.Seconds;
+
+                // In a negative TimeSpan every non-zero part is negative. The sign is written once
+                // in front, and the parts themselves are formatted without it.
+                string strVorzeichen = "";
+                if (hours < 0 || min < 0 || sec < 0)
+                {
+                    strVorzeichen = "-";
+                    hours = Math.Abs(hours);
+                    min = Math.Abs(min);
+                    sec = Math.Abs(sec);
+                }
 
                 // D2 sets a minimum width, not a maximum, so 100 or more hours print with three or
                 // more digits.
@@ -106,7 +119,7 @@
                 string strMinuten = min.ToString("D2");
                 string strSekunden = sec.ToString("D2");
 
-                strLaufzeit = strStunden + strZeitTrennzeichen + strMinuten + strZeitTrennzeichen + strSekunden;
+                strLaufzeit = strVorzeichen + strStunden + strZeitTrennzeichen + strMinuten + strZeitTrennzeichen + strSekunden;
             }
 
             return strLaufzeit;
